Rows in the sub-matching-condition sheet can point to a following row through their next link, but every lookup answers for a single row. Asking for a row's condition types or condition values gives only what that one row holds, so anyone who needs the full set of conditions has to follow the links by hand. Callers should be able to get, for a starting number, all rows in its chain, and the types and values of the whole chain in link order. Links that loop back must not hang the game. Existing lookups keep their results.

The sheet is keyed by row number, and each row carries a nextLink besides its lists of condition types and condition values. The two list getters return exactly one row's list: GetSubMatchingConditionTypeList ends in the indexer followed by subMatchingConditionTypeList, and GetSubMatchingConditionList does the same for the floats. Neither looks at nextLink. If a designer spreads conditions over several rows, a caller that takes the list at face value probably checks only the first part and lets through something the later rows would reject.

I read nextLink as the number of the row that continues this one, which is what its name and its int type suggest. The end of a chain is then a number that has no row, most likely 0. I don't want to hard-code 0 without checking the sheet, so the walk stops at any number the dictionary lacks. GetData already answers null for such a number, and that makes it a natural step function for the loop. The one thing to confirm in the data is that no real row is numbered 0 while 0 also serves as the end mark, because that row would then be appended to every chain.

The walk belongs in this class, since it is the one that owns the dictionary. I give it one method, GetLinkedDataList, that returns the rows in link order, and build two thin getters on it, one for the types and one for the values. Changing the existing list getters to include linked rows would be shorter, but it would alter what current callers receive, and some of them may already follow the links themselves and would then count conditions twice. Separate names keep the old behaviour intact and make the wider scope obvious at the call site.

Joining the rows in the constructor is another possibility, but a link can point forward to a row that is not parsed yet, so it would need a second pass over the sheet. It would also either alter the stored rows or keep a second copy of them. Chains are probably short, so walking on request is simple enough.

Take row 10 with values 1 and 2 and nextLink 11, and row 11 with value 5 and nextLink 0, with no row 0. Today GetSubMatchingConditionList(10) gives 1, 2, and it still does afterwards. The new GetLinkedSubMatchingConditionList(10) gives 1, 2, 5, while starting at 11 gives just 5. The chain runs forward only, so a caller who begins in the middle gets the tail and not the rows before it.

The sheet is edited by hand, so a loop is a realistic mistake. If row 11 pointed back to 10, a plain loop would never finish and would keep growing its list. I keep a set of visited row numbers and stop as soon as one repeats, so that case yields rows 10 and 11 once each, and a row linking to itself yields only itself. An unknown starting number is a different matter. An empty list there could be taken for a row without conditions, so I follow the existing list getters: log the key, then index the dictionary, which throws KeyNotFoundException.

Ownership differs between the results. The rows from GetLinkedDataList are the stored objects, just as with GetSheet and GetData, so the summary on the dictionary has to name it as well. The two flattened lists are built fresh on each call, so a caller may sort or trim them without touching the sheet. Position n in the joined types matches position n in the joined values only if every row holds as many types as values; the row parser probably ensures that, but it still has to be checked.

Tests should pin down the two-row chain with its order, a single row whose link leads nowhere, a self-link, a two-row loop, and the exception for an unknown start. One more should change a returned flattened list and confirm that the per-row getter still gives the original values.

@@ -16,8 +16,8 @@
 	
         protected LocalizingNations _localize;
         /// <summary>
-        /// Maps row number to parsed row and is filled only by the constructor. GetSheet and
-        /// GetData hand out the stored objects themselves, so a caller's edits change what every
+        /// Maps row number to parsed row and is filled only by the constructor. GetSheet, GetData
+        /// and GetLinkedDataList hand out the stored rows themselves, so a caller's edits change what every
         /// later lookup sees.
         /// </summary>
         Dictionary<int, TableSubMatchingConditionData> _sheet = new Dictionary<int, TableSubMatchingConditionData>();
@@ -51,6 +51,30 @@
 
         public LocalizingNations localize { get { return _localize; } }
         public static int GetTableCount() { return instance._sheet.Count; }
+
+        /// <summary>
+        /// Returns the row and all rows reached from it through nextLink, in link order. The chain
+        /// ends at a link that has no row, or at a row that is already part of it.
+        /// </summary>
+        public static List<TableSubMatchingConditionData> GetLinkedDataList(int tableNo)
+        {
+            // An unknown starting number is logged and then throws, as in the per-field getters.
+            if (instance._sheet.ContainsKey(tableNo) == false)
+                Debug.LogError("The key is not valid : " + tableNo);
+
+            var linkedDataList = new List<TableSubMatchingConditionData>();
+            var visitedNos = new HashSet<int>();
+            TableSubMatchingConditionData data = instance._sheet[tableNo];
+
+            // Add returns false for a row seen before, which stops a chain that loops back.
+            while (data != null && visitedNos.Add(data.no))
+            {
+                linkedDataList.Add(data);
+                data = GetData(data.nextLink);
+            }
+
+            return linkedDataList;
+        }
 
         public static TableSubMatchingConditionData GetData(int tableNo)
         {
@@ -90,6 +114,17 @@
 		     return instance._sheet[tableNo].subMatchingConditionTypeList;
         }
 		/// <summary>
+		/// Condition types of the row and its linked rows, joined in link order into a new list.
+		/// </summary>
+		public static List<MatchingConditionType> GetLinkedSubMatchingConditionTypeList(int tableNo)
+		{
+		     var linkedTypeList = new List<MatchingConditionType>();
+		     foreach (var data in GetLinkedDataList(tableNo))
+			    linkedTypeList.AddRange(data.subMatchingConditionTypeList);
+
+		     return linkedTypeList;
+        }
+		/// <summary>
 		/// The order argument is a zero-based position in the row's list; a position outside it
 		/// throws ArgumentOutOfRangeException.
 		/// </summary>
@@ -107,6 +142,17 @@
 
 		     return instance._sheet[tableNo].subMatchingConditionList;
         }
+		/// <summary>
+		/// Condition values of the row and its linked rows, joined in link order into a new list.
+		/// </summary>
+		public static List<float> GetLinkedSubMatchingConditionList(int tableNo)
+		{
+		     var linkedConditionList = new List<float>();
+		     foreach (var data in GetLinkedDataList(tableNo))
+			    linkedConditionList.AddRange(data.subMatchingConditionList);
+
+		     return linkedConditionList;
+        }
 		public static float GetSubMatchingConditionByOrder(int tableNo, int order) 
 		{ 
    		     if(instance._sheet.ContainsKey(tableNo) == false)
